An open workshop order shows labour hours and cost from the stored hours of each row only. While someone is clocked in, the time elapsed since their start does not enter the order's hours, labour cost or total cost, so the order looks cheaper than it is until the row is closed. We want those figures as of a given moment, with running rows counted, plus the same labour split by stage and by worker. Rows with no known start must not distort the result. The figures existing screens use today must keep their values.

HoraMaestranza already knows whether it is running: EnCurso is true when Fin is null and the row was not entered by hand. Nothing turns that into time, though. Costo is Math.Round(Horas * ValorHh), and HorasTotal on the order adds up h.Horas, so both depend entirely on the stored number. For a running row that number is probably zero until the clock is stopped; I should check that where rows are closed. Meanwhile the order can say how many rows are running, but not what they have cost so far.

Take a row that started at 08:00, has no end, stores 0 hours and carries a rate of 1001. At 10:30 the present Costo is still 0. With the clock counted up to 10:30 the row is worth 2.5 hours, and 2.5 × 1001 is 2502.5, which Math.Round takes to 2502. That is the same tie-to-even result the comment on Costo describes, and I want to keep it: when the row is finally closed with 2.5 hours, the live figure and the closed figure must agree rather than jump by one unit.

On a whole order, suppose one closed row of 3 hours at 4000, one running row that began an hour and a half ago at 5000 with nothing stored, and 20000 of material. Today HorasTotal gives 3, labour is 12000 and CostoTotal is 32000. As of now the order really stands at 4.5 hours, 19500 of labour and 39500 in total. That gap is what someone watching an open order needs to see, and it grows with every person clocked in.

The tempting shortcut is to make Horas, Costo and CostoTotal live themselves. I reject it. Those properties are read without a moment, so they would have to look at the system clock, two reads on the same screen could disagree, and every existing reader would silently get different numbers. Instead I add HorasAl and CostoAl on the row, and HorasTotalAl, CostoManoObraAl and CostoTotalAl on the order, all taking the moment as an argument. Whoever draws a screen takes the time once and passes it everywhere. The existing properties keep their expressions untouched.

The start time needs care. The code that reads rows from the database substitutes DateTime.MinValue when the start is missing. Subtracting that from today would yield more than seventeen million hours and a ridiculous cost. So HorasAl counts elapsed time only when the row is running and Inicio is not DateTime.MinValue; otherwise it returns the stored Horas. A start later than the moment asked about, for instance after a clock adjustment, would give a negative span, so I take the larger of the stored hours and the elapsed ones. A live figure can then never fall below what is already recorded. The subtraction also assumes that both times are on the same clock; stored starts are probably local time, and callers should pass local time too.

Rounding follows the rules already in place. CostoAl rounds per row, and CostoManoObraAl sums those rounded rows, just as the comment on labour cost describes for the stored figures. HorasTotalAl keeps full precision on each row and rounds to two decimals after summing. If closing a row rounds its hours before storing them, the closed cost may differ slightly from the last live one; that still has to be checked, and I would not guess at a rounding rule here.

For the split I add a small record, DesgloseMaestranza, with a name, hours, cost and number of running rows, and two methods that share one private helper. Stages are grouped by the raw Etapa value and stay in the order in which they first appear among the rows, so a blank stage forms its own line instead of vanishing. Turning the code into a readable label is left to the screen. Workers are grouped by TrabajadorId rather than by name, because two people can share a name, and come out with the highest cost first and then by name.

Since each line's cost is a sum of whole rounded rows, the costs of either split add up to CostoManoObraAl for the same moment. Hours are rounded to two decimals per line, so adding the lines may drift by a hundredth or so from HorasTotalAl. The order's EnCurso counts rows and not workers, and I keep that meaning: someone with two open rows accrues both, and the worker line shows 2, which makes the double clocking easy to spot.

Tests should pin the 2502 row, the mixed order at 4.5 hours and 39500, and the fact that HorasTotal and CostoTotal still give 3 and 32000 for it. They should also cover a hand-entered row without an end, which must keep its stored hours, a running row whose Inicio is DateTime.MinValue, a start in the future, and an order without rows, where both splits are empty. A last one should use two workers with the same name and different ids, expect two lines, and compare the sum of their costs with CostoManoObraAl.

@@ -11,6 +11,11 @@
     /// orden de la maestranza.</summary>
     public sealed record PiezaMaestranza(string Descripcion, double Cantidad, string Unidad);
 
+    /// <summary>Una línea del desglose de la mano de obra de una orden: lo
+    /// que lleva una etapa o un trabajador, con lo que sigue corriendo.</summary>
+    public sealed record DesgloseMaestranza(string Nombre, double Horas,
+        double Costo, int EnCurso);
+
     public sealed record HoraMaestranza(long Id, long OrdenId, long TrabajadorId,
         string Trabajador, DateTime Inicio, DateTime? Fin, double Horas,
         double ValorHh, string? Nota, bool AMano)
@@ -22,10 +27,21 @@
         /// </summary>
         public bool EnCurso => Fin == null && !AMano;
         /// <summary>
+        /// Hours up to the given moment: a running row counts from its start, any other row keeps
+        /// its stored hours. A running row with no known start (DateTime.MinValue) also keeps
+        /// them, and the result never falls below what is stored.
+        /// </summary>
+        public double HorasAl(DateTime ahora) => EnCurso && Inicio != DateTime.MinValue
+            ? Math.Max(Horas, (ahora - Inicio).TotalHours) : Horas;
+        /// <summary>
         /// Rounded per row to whole units, with ties to the nearest even value (2.5 h × 1001 =
         /// 2502.5 gives 2502), so labour cost is a sum of already-rounded rows.
         /// </summary>
         public double Costo => Math.Round(Horas * ValorHh);
+        /// <summary>
+        /// Cost up to the given moment, rounded per row in the same way as Costo.
+        /// </summary>
+        public double CostoAl(DateTime ahora) => Math.Round(HorasAl(ahora) * ValorHh);
     }
 
     /// <summary>Una orden de la maestranza: piezas pedidas, horas cargadas y
@@ -65,6 +81,11 @@
         /// </summary>
         public double HorasTotal => Math.Round(Horas.Sum(h => h.Horas), 2);
         /// <summary>
+        /// Total hours up to the given moment, running rows included.
+        /// </summary>
+        public double HorasTotalAl(DateTime ahora) =>
+            Math.Round(Horas.Sum(h => h.HorasAl(ahora)), 2);
+        /// <summary>
         /// Sums the rounded row costs, so it can differ from rounding hours times rate over the
         /// whole order.
         /// </summary>
@@ -74,10 +95,43 @@
         /// </summary>
         public double CostoTotal => CostoManoObra + CostoMaterial;
         /// <summary>
+        /// Labour cost up to the given moment: the sum of the rounded rows, running ones included.
+        /// </summary>
+        public double CostoManoObraAl(DateTime ahora) => Horas.Sum(h => h.CostoAl(ahora));
+        /// <summary>
+        /// Labour up to the given moment plus the material cost as given.
+        /// </summary>
+        public double CostoTotalAl(DateTime ahora) => CostoManoObraAl(ahora) + CostoMaterial;
+        /// <summary>
         /// Counts the rows still running, not the workers, so one worker with two open rows counts
         /// twice.
         /// </summary>
         public int EnCurso => Horas.Count(h => h.EnCurso);
+
+        /// <summary>La mano de obra por etapa hasta el momento dado, en el
+        /// orden en que las etapas aparecen en las horas.</summary>
+        public IReadOnlyList<DesgloseMaestranza> ManoObraPorEtapa(DateTime ahora) =>
+            Horas.GroupBy(h => h.Etapa)
+                .Select(g => Desglosar(g.Key, g, ahora))
+                .ToList();
+
+        /// <summary>La mano de obra por trabajador hasta el momento dado, el
+        /// de mayor costo primero.</summary>
+        public IReadOnlyList<DesgloseMaestranza> ManoObraPorTrabajador(DateTime ahora) =>
+            Horas.GroupBy(h => h.TrabajadorId)
+                .Select(g => Desglosar(g.First().Trabajador, g, ahora))
+                .OrderByDescending(d => d.Costo)
+                .ThenBy(d => d.Nombre)
+                .ToList();
+
+        /// <summary>
+        /// Uses the same rounding as the order totals, so the costs of a breakdown add up to
+        /// CostoManoObraAl for the same moment.
+        /// </summary>
+        private static DesgloseMaestranza Desglosar(string nombre,
+            IEnumerable<HoraMaestranza> filas, DateTime ahora) =>
+            new(nombre, Math.Round(filas.Sum(h => h.HorasAl(ahora)), 2),
+                filas.Sum(h => h.CostoAl(ahora)), filas.Count(h => h.EnCurso));
 
         /// <summary>Abierta y con la fecha requerida ya pasada.</summary>
         public bool Atrasada(DateTime hoy) => Abierta && Requerida is { } r && r.Date < hoy.Date;
